Every call to ReceiptSignatureVerifier.Verify decodes the pinned public key from Base64 twice and imports it as an ECDSA key twice. The first pass only confirms the pinned name, and the second checks the signature. A sender checking many receipts against one pinned identity pays that cost on every receipt. Verification should do that work once, with the same true/false results and the same thrown exceptions.

Verify starts by calling CreateIdentityFromConfiguration and comparing its result with SameIdentity. That call checks the version and algorithm and decodes PublicKeySpkiBase64. It then runs CreateIdentity, which creates an ECDsa, imports the SPKI, checks the read count and the 256-bit key size, and hashes the bytes into the "p256-sha256-" key id. Verify then throws all of that away. It decodes the same Base64 again, creates a second ECDsa, imports the key a second time and repeats the read and key-size checks before calling VerifyData. A bad version or algorithm also costs a thrown and caught InvalidDataException, where a plain false would do.

I want one pass in Verify. It checks Version != 1 and the algorithm name and returns false directly. It decodes the key once and imports it into the single ECDsa that will verify. It checks the read count and KeySize once, derives the key id from those same bytes and compares it with identity.KeyId. It also re-encodes the bytes and compares them ordinally with PublicKeySpkiBase64. That last check stands in for the Base64 field of SameIdentity: FromBase64String tolerates whitespace, and a pinned string like that must stay rejected. After that come the existing receipt checks, the signature decode, the canonical bytes and VerifyData. Caching imported keys per identity would be another way to save work, but that adds shared state to a static class. Decoding once removes the waste without any state.

The id format has to exist in exactly one place, or the signer side and this check could drift apart. I therefore move the hashing out of CreateIdentity into a small private DeriveKeyId, which both CreateIdentity and Verify call. CreateIdentity returns the same record as before. SameIdentity's comment says Verify uses it, and that stops being true, so I correct it. The comment in CreateIdentityFromConfiguration saying Verify catches its exception is also no longer accurate.

The order of checks matters for exceptions. Identity problems are still tested before anything on the receipt. So a version-1 identity with a null PublicKeySpkiBase64 still reaches Convert.FromBase64String first. The ArgumentNullException it throws escapes as before, because Verify's filter only catches FormatException, CryptographicException and InvalidDataException. A bad Base64 key or a failed import now surfaces as FormatException or CryptographicException instead of a wrapped InvalidDataException, and the catch maps both to false. A null receipt field still makes CreateCanonicalBytes throw InvalidDataException, which still becomes false. Tests should pin a valid receipt to true. They should pin a KeyId of "p256-sha256-" followed by 64 zeros, a Base64 key with inserted whitespace, and a Version of 2 to false.

Take a correctly signed receipt. Today it costs two Base64 decodes of the key, two SPKI imports, one SHA-256 and one re-encode, and returns true. After the change it costs one decode, one import, one hash and one re-encode, and still returns true. An identity with Version 2 today throws and catches InvalidDataException and returns false. Now it returns false with no exception and no key work at all.

@@ -64,23 +64,30 @@
         try
         {
             // The name a vault's pinned identity carries must be the name of the
-            // key it actually holds — never one travelling with the receipt.
-            if (!SameIdentity(CreateIdentityFromConfiguration(identity), identity)
+            // key it actually holds — never one travelling with the receipt. The key is decoded
+            // and imported once, and that one import both proves the pinned name and checks the
+            // signature.
+            if (identity.Version != 1
+                || !string.Equals(identity.Algorithm, ReceiptSigning.AlgorithmName, StringComparison.Ordinal))
+                return false;
+            publicKey = Convert.FromBase64String(identity.PublicKeySpkiBase64);
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out int read);
+            // The read count must equal the whole buffer, so trailing bytes after the key are
+            // rejected. The key size check keeps this to P-256 even when the encoding imports
+            // cleanly. The pinned Base64 must be the exact encoding of those bytes, as
+            // ValidateIdentity requires.
+            if (read != publicKey.Length || ecdsa.KeySize != 256
+                || !string.Equals(identity.KeyId, DeriveKeyId(publicKey), StringComparison.Ordinal)
+                || !string.Equals(identity.PublicKeySpkiBase64, Convert.ToBase64String(publicKey), StringComparison.Ordinal)
                 || !string.Equals(receipt.SignatureAlgorithm, identity.Algorithm, StringComparison.Ordinal)
                 || !string.Equals(receipt.SigningKeyId, identity.KeyId, StringComparison.Ordinal)
                 || string.IsNullOrWhiteSpace(receipt.SignatureBase64))
                 return false;
-            publicKey = Convert.FromBase64String(identity.PublicKeySpkiBase64);
             signature = Convert.FromBase64String(receipt.SignatureBase64);
             canonical = CreateCanonicalBytes(receipt);
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out int read);
-            // The read count must equal the whole buffer, so trailing bytes after the key are
-            // rejected. The key size check keeps this to P-256 even when the encoding imports
-            // cleanly.
-            return read == publicKey.Length && ecdsa.KeySize == 256
-                && ecdsa.VerifyData(canonical, signature, HashAlgorithmName.SHA256,
-                    DSASignatureFormat.Rfc3279DerSequence);
+            return ecdsa.VerifyData(canonical, signature, HashAlgorithmName.SHA256,
+                DSASignatureFormat.Rfc3279DerSequence);
         }
         catch (Exception exception) when (exception is FormatException
             or CryptographicException or InvalidDataException)
@@ -113,17 +120,24 @@
         if (read != publicKeySpki.Length || ecdsa.KeySize != 256)
             throw new InvalidDataException(
                 "Receipt-signing public key is not ECDSA P-256.");
-        // The key id is "p256-sha256-" plus the lowercase hex of SHA-256 over the exact SPKI
-        // bytes, 64 hex characters in all, so a different key or a different encoding of one gives
-        // a different id.
+        return new ReceiptSigningIdentity(
+            1,
+            ReceiptSigning.AlgorithmName,
+            DeriveKeyId(publicKeySpki),
+            Convert.ToBase64String(publicKeySpki));
+    }
+
+    /// <summary>
+    /// The key id is "p256-sha256-" plus the lowercase hex of SHA-256 over the exact SPKI
+    /// bytes, 64 hex characters in all, so a different key or a different encoding of one gives
+    /// a different id.
+    /// </summary>
+    private static string DeriveKeyId(byte[] publicKeySpki)
+    {
         byte[] hash = SHA256.HashData(publicKeySpki);
         try
         {
-            return new ReceiptSigningIdentity(
-                1,
-                ReceiptSigning.AlgorithmName,
-                "p256-sha256-" + Convert.ToHexString(hash).ToLowerInvariant(),
-                Convert.ToBase64String(publicKeySpki));
+            return "p256-sha256-" + Convert.ToHexString(hash).ToLowerInvariant();
         }
         finally
         {
@@ -132,7 +146,7 @@
     }
 
     /// <summary>
-    /// Compares every field ordinally. Verify and ValidateIdentity use it to check that a
+    /// Compares every field ordinally. ValidateIdentity uses it to check that a
     /// configured record matches what its own public key derives.
     /// </summary>
     internal static bool SameIdentity(ReceiptSigningIdentity left, ReceiptSigningIdentity right) =>
@@ -198,7 +212,7 @@
         catch (FormatException exception)
         {
             // Both decode and import failures surface as InvalidDataException, so callers handle
-            // one type for a bad configured key. Verify catches that type and returns false.
+            // one type for a bad configured key.
             throw new InvalidDataException(
                 "Receipt-signing public key is not valid Base64.", exception);
         }
